DialogMessageBox.Show blocks its caller until somebody closes the window, so even a purely informational message holds up the calling code for as long as the user is away. Callers should be able to give an optional time limit in whole seconds. With a limit, the dismissing button (cancel or no when there is one, otherwise the confirm button) shows the seconds left after its label. When time runs out, the dialog closes and returns what pressing that button would return. Closing it earlier works as it does today, and calls without a limit must behave exactly as now.

Show waits in window.ShowDialog() and only then copies window.Result into MBResult. The whole sequence runs inside App.Current.Dispatcher.Invoke, so a worker thread that asks for a message waits too. Result is written by the two click handlers and nothing else, and closing by the title bar leaves it at None. Every way out of the dialog therefore needs a person at the machine, and no argument lets a caller say that a message may go away by itself.

That matters because much of the use is plain notice. The program shows order failures, login errors and a message that the process already exists through this same method, mostly without reading the result. For such text an unattended desktop means code parked behind ShowDialog indefinitely. Which messages deserve a limit is a decision for each caller, so I want the ability here and no change of policy for anyone.

The option is an int named autoCloseSeconds, placed last in the signature with a default of 0, and anything not above zero means no limit. The position is deliberate: some callers pass all seven present arguments by position, ending in two nulls, so a parameter anywhere earlier would break them or shift their meaning. At the end, every existing call compiles as it stands, and the guard before ShowDialog means no timer is even created for it.

The real design question is what a timeout returns. None is tempting, since it already means closed without a click, but the caller could not tell expiry from the title bar, and a count shown on a button would promise something that does not happen. Treating expiry as confirmation is worse, because an upgrade prompt or a purchase question would then be accepted by an empty chair. I choose the dismissing button: Cancel when the cancel button is shown, OK when confirm is the only one. The user sees the count on the very button that is about to take effect.

Storing Cancel rather than No keeps the yes/no handling in one place. Show already turns OK into Yes and Cancel into No after reading window.Result, and a result stored by the countdown goes through the same step as one stored by btnCancel_Click. The countdown needs no knowledge of which MessageBoxButton style was requested; it only looks at whether btnCancel is visible. It has to start after the labels and visibility are settled, which is why the call sits directly before ShowDialog. It also has to read Visibility and not IsVisible, since the latter is still false for a window that has not been shown.

For the clock I use DispatcherTimer. Its ticks arrive on the dispatcher that owns the window, and ShowDialog keeps that dispatcher pumping, so the handler can touch Content and call Close directly. A thread pool timer would need marshalling back for both. The cost is precision: if the UI thread is busy, ticks come late and the dialog stays up a little longer than asked. For a message box that is acceptable, and it errs towards giving the reader more time.

Take a YesNo question whose cancel button reads No, with a limit of 3. Today there is no limit to pass, and with nobody present the call simply never returns. With the countdown the button opens as "No (3)", becomes "No (2)" and then "No (1)", and on the third tick remaining reaches 0, Result becomes Cancel, the window closes and Show returns No. If the user clicks confirm while it reads "No (2)", the handler stores OK and Show returns Yes as before. Leave the argument out and the button reads plain "No" throughout.

The timer must not outlive the window. The user can leave by either button or by the title bar, so stopping it in the click handlers would miss a path. Overriding OnClosed covers all of them, including expiry itself, and the null-conditional call makes it harmless when no limit was given. Because Close runs OnClosed before the click handler returns, a late tick cannot overwrite a result the user has chosen.

The original label is kept in a local and each update is built from it, so the suffix never piles up into something like "No (3) (2)". A custom okContent or cancelContent works the same way, since it is already in Content by then. The suffix is digits and brackets only, so it needs no new Language entry. Three comments also stop being accurate once the window can close itself: the one on MBResult, the summary of Result and the header description. They have to mention the countdown.

A test should pin five things: with no limit the label has no suffix and the dialog stays open; with a limit in the OK style, expiry gives OK; in OKCancel it gives Cancel; in YesNo it gives No; and closing by the title bar during the count still gives None. A negative limit belongs beside the first case. The width is also worth a look by eye, because a long custom label plus the count takes more room on the button.

@@ -2,11 +2,14 @@
  * Shows a modal message box and returns which of its two buttons was pressed, as a
  * MessageBoxResult. Show builds a DialogMessageBox on the application dispatcher, fills the text
  * and button labels from its arguments or from localized Language strings, and blocks in
- * ShowDialog. The click handlers record OK or Cancel in Result before closing. Show then reads
- * Result and, for yes/no styles, translates it.
+ * ShowDialog. The click handlers record OK or Cancel in Result before closing; an optional
+ * countdown does the same when its time runs out. Show then reads Result and, for yes/no styles,
+ * translates it.
  */
 using PetDesktopApp.Assets.LanguageSourse;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PetDesktopApp.Control
 {
@@ -18,12 +21,17 @@
         /// <summary>
         /// Runs through Dispatcher.Invoke, which waits for the delegate, so a worker thread can
         /// call this and still gets the result after the window closes.
+        /// A positive autoCloseSeconds closes the window after that many seconds, as if the cancel
+        /// button, or the confirm button when there is no cancel button, had been pressed. Zero or
+        /// less waits for the user without limit.
         /// </summary>
         public static System.Windows.MessageBoxResult Show(string msg, string caption = "",
-            MessageBoxButton button = MessageBoxButton.OK, double width = 350, bool isShowCloseBtn = true, string okContent = null, string cancelContent = null)
+            MessageBoxButton button = MessageBoxButton.OK, double width = 350, bool isShowCloseBtn = true, string okContent = null, string cancelContent = null,
+            int autoCloseSeconds = 0)
         {
             // Starts as None, the enum default, which is also what comes back if the window closes
-            // without a button click, for example through the title bar close button.
+            // with neither a button click nor an expired countdown, for example through the title
+            // bar close button.
             MessageBoxResult MBResult = new MessageBoxResult();
             App.Current.Dispatcher.Invoke(() =>
             {
@@ -79,6 +87,9 @@
                     default:
                         break;
                 }
+                // Started last, because the countdown builds on the labels and visibility set above.
+                if (autoCloseSeconds > 0)
+                    window.StartAutoClose(autoCloseSeconds);
                 window.ShowDialog();
                 MBResult = window.Result;
                 // Maps OK to Yes and Cancel to No; None passes through unchanged.
@@ -89,9 +100,12 @@
         }
 
         /// <summary>
-        /// Set only by the two click handlers; stays None if neither ran.
+        /// Set only by the two click handlers and by an expired countdown; stays None otherwise.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
+
+        // Stays null when the dialog has no time limit.
+        private DispatcherTimer autoCloseTimer;
 
         public DialogMessageBox()
         {
@@ -112,5 +126,40 @@
             e.Handled = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the seconds left on the cancel button, or on the confirm button when cancel is not
+        /// shown, and closes the window with that button's result when they run out.
+        /// </summary>
+        private void StartAutoClose(int seconds)
+        {
+            // Reads Visibility, not IsVisible, which is still false before the window is shown.
+            bool hasCancel = btnCancel.Visibility == Visibility.Visible;
+            System.Windows.Controls.ContentControl target = hasCancel ? btnCancel : btnConfirm;
+            object label = target.Content;
+            int remaining = seconds;
+            target.Content = $"{label} ({remaining})";
+
+            autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoCloseTimer.Tick += (s, e) =>
+            {
+                remaining--;
+                if (remaining > 0)
+                {
+                    target.Content = $"{label} ({remaining})";
+                    return;
+                }
+                Result = hasCancel ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+                this.Close();
+            };
+            autoCloseTimer.Start();
+        }
+
+        // Every way of closing ends here, so the timer never outlives the window.
+        protected override void OnClosed(EventArgs e)
+        {
+            autoCloseTimer?.Stop();
+            base.OnClosed(e);
+        }
     }
 }
